The protocol tree can show a wrong injector speed. When the injector hardware is not the CAN type, only speed codes 1, 2 and 3 are named. Any other code leaves the line showing whatever text was built earlier in the tree, for example the previous injector's speed name. A protocol loaded from an older file, or with a speed of 0, is then shown as something it is not. Unrecognised speed codes should appear as their plain number, so the displayed protocol always matches what is stored. The lines for each injector should otherwise look the same as today.

MakeText ends with four nearly identical blocks, one for each injector. Each block is guarded by UseInjector1 through UseInjector4. It adds a node for the injector number, one for the repeat count, one for the volume, and a final node that is Resources.strSpeed followed by str. When HasCanInjector is true, str is the raw speed number. Otherwise a switch sets str to strLow, strMiddle or strHigh for codes 1, 2 and 3.

The switch has no default branch, and str is not a fresh variable inside these blocks. It is the same local the method keeps reusing, and the speed branch only assigns it. So with a code outside 1 to 3, the speed node gets whatever str held before. Inside the four blocks that is easy to show. Suppose injector 1 has speed 1 and injector 2 has speed 0, with no CAN injector. Injector 1 stores Resources.strLow in str and prints it. Injector 2 finds no case for 0, leaves str alone, and prints strSpeed plus strLow again. The tree claims the second injector runs at low speed, although the stored code is 0.

If injector 1 itself has an unknown code, str holds text that probably comes from one of the label lines formatted earlier in the method. The speed line then reads like a second label glued onto the first. Either way the display no longer reflects the protocol, and nothing points the user at a problem.

The smallest fix is a default branch in each of the four switches. That would work, but the defect only exists because the same twenty-odd lines were copied four times, with the switch repeated in each copy. I would have to make the same correction four times, and the next change to the injector layout would again have to be made four times. So I would rather keep one copy of the layout in a private helper that takes the injector number and its values, and one small helper that turns a speed code into text. Each of the four guarded blocks then becomes one call. The fix lives in exactly one switch, and the four injectors cannot drift apart again.

The speed helper returns a value instead of assigning to a shared variable. That is what removes the stale-text problem for good. Every path through it returns something: the raw number when HasCanInjector is set, the three names for codes 1 to 3, and the raw number for everything else. For the unknown-code case I chose the raw number because it is exactly what the CAN path already shows. It is also the honest thing to display when no name exists. A generic "unknown" word would need a resource string that does not exist yet, and it would hide the actual value someone may need to correct.

The types of the inherited members are not stated at the call sites. The old code only requires that Speed1 through Speed4 work with integer case labels and have a ToString, and that the volume and repeat members have a ToString. I do not want to narrow any of that or risk an overflow conversion. So the layout helper takes the repeat count and the volume as strings already produced with ToString at the call site, which keeps their formatting exactly as before. The speed goes in as a long. Any signed or unsigned integral type up to 32 bits converts to long implicitly, so Speed1 can be passed as it is with no cast. A long also prints the same digits as the original value.

The injector number label used the string literals "1" to "4". The helper takes an int and prints it with ToString. For 1 to 4 that is the same text, so the first line of each group does not change.

The order of nodes inside each group stays the same: number, repeat count, volume, speed. The groups are still added in injector order, each only when its UseInjector flag is true, and still as children of tn, which the call passes in. After the last group MakeText adds nothing else, so no later line depends on what str held afterwards. It therefore does not matter that the helpers no longer write into str.

The helpers are instance methods because they need HasCanInjector and the resource strings, just like the code they replace. I put them before MakeText, after the constructors, with short summaries in the same style as the rest of the class. I move the existing comments about the four-line layout and the speed mapping into the helpers, and the per-injector comments that described repeating that layout stay as they are. The comment that promised codes 1, 2 and 3 map to names now also says what happens to any other code, so it stays true.

A second example covers a single injector. Injector 3 is enabled with speed 3 and no CAN injector. Before, the node reads strSpeed plus strHigh. After, GetSpeedText returns strHigh from the same case, and the node is identical. With speed 7 the old code repeats whatever str last held, while the new code prints strSpeed followed by "7". With HasCanInjector set and speed 250, both versions print "250", because the CAN branch is checked first in both.

Callers see no other difference. The public surface of the class is unchanged. MakeText keeps its signature and override. Both helpers are private, so the derived Apollo class and the wizard pages that construct this object or call MakeText compile and behave as before. No protocol slot is read or written differently, and the stored layout of dwVal is untouched. The change affects only the text of the speed node for codes the switch did not cover.

A test for this should build the object with the name and operation type the wizard uses and turn on two injectors. It should give the first a speed of 1 and the second a speed of 0, with HasCanInjector false, render into a TreeView whose first root exists, and assert that the second group's speed node is strSpeed plus "0", not strSpeed plus strLow. A second case should pin that codes 1, 2 and 3 still produce strLow, strMiddle and strHigh. A third should check that with HasCanInjector true the raw number is shown for any value. Finally, the four-line grouping and the "1" to "4" labels should be checked, so the consolidation itself is covered.

One edge case remains outside this change. If a flag such as UseInjector2 is true but the injector is not fitted, the group is still printed, as it was before. Deciding whether to hide it is a separate question from naming the speed correctly, so I leave the guards exactly as they are.

@@ -483,6 +483,49 @@
             // Same as above. The extra object is only passed on to Init.
             Init(str, operationType, o);
             MeasSlitWidth = RefSlitWidth = nRefMeasure;
+        }
+
+        /// <summary>
+        /// 将加样器的速度代码转换为显示文本
+        /// </summary>
+        /// <param name="speed">速度代码</param>
+        /// <returns>速度文本</returns>
+        private string GetSpeedText(long speed)
+        {
+            // With HasCanInjector the raw speed number is shown. Otherwise codes 1, 2 and 3
+            // become low, middle and high, and any other code is shown as its raw number.
+            if (HasCanInjector)
+                return speed.ToString();
+
+            switch (speed)
+            {
+                case 1:
+                    return Resources.strLow;
+                case 2:
+                    return Resources.strMiddle;
+                case 3:
+                    return Resources.strHigh;
+                default:
+                    return speed.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 添加一个加样器的协议文本
+        /// </summary>
+        /// <param name="tn">协议文本节点</param>
+        /// <param name="injector">加样器编号</param>
+        /// <param name="repeats">加样次数文本</param>
+        /// <param name="volume">加样体积文本</param>
+        /// <param name="speed">速度代码</param>
+        private void AddInjectorNodes(TreeNode tn, int injector, string repeats, string volume, long speed)
+        {
+            // Each enabled injector adds four lines: its number, repeat count, volume and
+            // speed.
+            tn.Nodes.Add(Resources.strInjector + injector.ToString());
+            tn.Nodes.Add(Resources.strInjectorCycle + repeats);
+            tn.Nodes.Add(Resources.strVolume + volume);
+            tn.Nodes.Add(Resources.strSpeed + GetSpeedText(speed));
         }
 
         /// <summary>
@@ -718,31 +761,8 @@
             // 1
             if (UseInjector1)
             {
-                // Each enabled injector adds four lines: its number, repeat count, volume and
-                // speed.
-                tn.Nodes.Add(Resources.strInjector + "1");
-                tn.Nodes.Add(Resources.strInjectorCycle + InjectorRepeat1.ToString());
-                tn.Nodes.Add(Resources.strVolume + Volume1.ToString());
-                // With HasCanInjector the raw speed number is shown. Otherwise codes 1, 2 and 3
-                // become low, middle and high.
-                if (HasCanInjector)
-                    str = Speed1.ToString();
-                else
-                {
-                    switch (Speed1)
-                    {
-                        case 1:
-                            str = Resources.strLow;
-                            break;
-                        case 2:
-                            str = Resources.strMiddle;
-                            break;
-                        case 3:
-                            str = Resources.strHigh;
-                            break;
-                    }
-                }
-                tn.Nodes.Add(Resources.strSpeed + str);
+                // Each enabled injector adds its four lines through AddInjectorNodes.
+                AddInjectorNodes(tn, 1, InjectorRepeat1.ToString(), Volume1.ToString(), Speed1);
             }
 
             // 2
@@ -750,81 +770,21 @@
             {
                 // Injector 2 uses the same four-line layout, with its values taken from the
                 // inherited Speed2, Volume2 and InjectorRepeat2.
-                tn.Nodes.Add(Resources.strInjector + "2");
-                tn.Nodes.Add(Resources.strInjectorCycle + InjectorRepeat2.ToString());
-                tn.Nodes.Add(Resources.strVolume + Volume2.ToString());
-                if (HasCanInjector)
-                    str = Speed2.ToString();
-                else
-                {
-                    switch (Speed2)
-                    {
-                        case 1:
-                            str = Resources.strLow;
-                            break;
-                        case 2:
-                            str = Resources.strMiddle;
-                            break;
-                        case 3:
-                            str = Resources.strHigh;
-                            break;
-                    }
-                }
-                tn.Nodes.Add(Resources.strSpeed + str);
+                AddInjectorNodes(tn, 2, InjectorRepeat2.ToString(), Volume2.ToString(), Speed2);
             }
 
             // 3
             if (UseInjector3)
             {
                 // Injector 3 uses the same layout, reading Speed3, Volume3 and InjectorRepeat3.
-                tn.Nodes.Add(Resources.strInjector + "3");
-                tn.Nodes.Add(Resources.strInjectorCycle + InjectorRepeat3.ToString());
-                tn.Nodes.Add(Resources.strVolume + Volume3.ToString());
-                if (HasCanInjector)
-                    str = Speed3.ToString();
-                else
-                {
-                    switch (Speed3)
-                    {
-                        case 1:
-                            str = Resources.strLow;
-                            break;
-                        case 2:
-                            str = Resources.strMiddle;
-                            break;
-                        case 3:
-                            str = Resources.strHigh;
-                            break;
-                    }
-                }
-                tn.Nodes.Add(Resources.strSpeed + str);
+                AddInjectorNodes(tn, 3, InjectorRepeat3.ToString(), Volume3.ToString(), Speed3);
             }
 
             // 4
             if (UseInjector4)
             {
                 // Injector 4 uses the same layout and is the last block MakeText adds.
-                tn.Nodes.Add(Resources.strInjector + "4");
-                tn.Nodes.Add(Resources.strInjectorCycle + InjectorRepeat4.ToString());
-                tn.Nodes.Add(Resources.strVolume + Volume4.ToString());
-                if (HasCanInjector)
-                    str = Speed4.ToString();
-                else
-                {
-                    switch (Speed4)
-                    {
-                        case 1:
-                            str = Resources.strLow;
-                            break;
-                        case 2:
-                            str = Resources.strMiddle;
-                            break;
-                        case 3:
-                            str = Resources.strHigh;
-                            break;
-                    }
-                }
-                tn.Nodes.Add(Resources.strSpeed + str);
+                AddInjectorNodes(tn, 4, InjectorRepeat4.ToString(), Volume4.ToString(), Speed4);
             }
         }
     }
